The idle password reprompt does not reliably follow the connection. If the client connects before the reprompt preferences have finished loading, idle watching never starts for that session, even though the user has switched it on. If the connection drops while the reprompt dialog is open, finishing the dialog starts idle watching again with nothing connected. Repeated connected messages leave several watchers running at once. Idle watching should run once, and only while the client is connected and the preference is on, whatever order these events come in. Otherwise an unattended session can stay open unprompted.

Whether idle watching should run depends on two facts that arrive separately: whether the client is connected, and whether the loaded preference asks for a reprompt. The constructor starts loading the preferences on a background task and then subscribes to `ConnectionChanged`. Only the message handler acts on the two facts together, and it looks at `preferenceStart` just once, when the message arrives. Nothing remembers that a connected message came in, and `LoadPreferences` only stores its two values. The comment above the load even admits that an earlier connection message does not start the timer.

Take a user with `IsRepromtPassword` true and `RepromtPasswordAfter` 10, and a connected message that arrives while the load is still pending. Today the handler sees `preferenceStart` as false and does nothing. The load then sets it to true and `preferenceMinutes` to 10, but no one looks again, so no timer exists until another connected message happens to come. With the change, the handler records `isConnected` as true, and the end of the load evaluates both facts and starts the timer. In the usual order, with the load first, the message starts it just as it does now. The helper is a single instance activated when the container is built, so the load probably wins most of the time, but nothing guarantees that.

The second fault is in what the dialog receives. It gets `StartTimer` as its argument, and that method sets the activity time and subscribes to a new interval without asking about the connection. If a disconnected message arrives while the dialog is open, the handler stops a timer that has already been stopped. When the dialog later invokes its callback, which it probably does once the password is accepted, watching begins again with no connection. Passing `ApplyTimerState` instead means the callback looks at the current state, so after a disconnect it leaves the timer stopped.

The third fault is that `StartTimer` overwrites the `timer` field without disposing what was there. Two connected messages in a row with the preference on give two live 15-second intervals, and the field refers only to the second. A later disconnect reaches just that one, so the first keeps polling. Disposing the current value before the new subscription leaves one interval, with the activity time refreshed as it is today.

I considered awaiting the preferences before subscribing to the messages. That would close the first gap only if the message hub replays the latest message, which I would have to check, and a slow load would also delay the reaction to a disconnect. Putting the connection check inside `StartTimer` is another option, but that method is public, and a direct caller can expect it to start the timer. So I keep its meaning and put the decision in one private method, used by the handler, the load and the dialog alike.

That method needs a lock, because the load finishes on a background thread while messages and the dialog callback may come from elsewhere. Each source writes its own value before entering the lock, so whichever evaluates last sees what the earlier one wrote. If both happen to find the conditions met, the second start simply replaces the first timer. The dialog is opened outside the lock, so a slow dialog cannot hold up a connection message.

One narrow case stays as it is: a tick already waiting for the UI thread when the connection drops can still open the dialog. Its callback will at least no longer restart the watching. The constructor signature does not change, so container registration is unaffected. The class summary and the comment on the load both need rewording, since each describes the old behaviour.

Tests should hold the preferences load open, publish a connected message, release the load and expect the dialog once the idle limit passes. Another should disconnect while the dialog is open, invoke the captured action and expect no further dialog. A third should publish connected twice and then disconnected, and expect silence. The interval runs on real time, so these tests would be slow unless a scheduler can be supplied, which I leave out here.

@@ -14,9 +14,10 @@
 /// <summary>
 /// Watches WPF input and, after the configured number of idle minutes, opens the password reprompt
 /// dialog. The constructor hooks global input preprocessing, loads the reprompt preferences in the
-/// background, and starts or stops the polling timer as connection messages arrive. Every 15
-/// seconds the timer compares the last activity time with the preference. When the limit is passed,
-/// it stops itself on the UI thread and opens the dialog with StartTimer as the dialog's argument.
+/// background, and starts or stops the polling timer as connection messages arrive or the
+/// preferences finish loading. Every 15 seconds the timer compares the last activity time with the
+/// preference. When the limit is passed, it stops itself on the UI thread and opens the dialog with
+/// ApplyTimerState as the dialog's argument.
 /// </summary>
 public class IdleDetectorHelper
 {
@@ -24,7 +25,11 @@
 
 	private readonly IDialogsService dialogsService;
 
+	private readonly object timerLock = new object();
+
 	private IDisposable timer;
+
+	private bool isConnected;
 
 	private Point inactiveMousePosition;
 
@@ -40,25 +45,16 @@
 		this.dialogsService = dialogsService;
 		this.preferencesService = preferencesService;
 		InputManager.Current.PreProcessInput += OnActivity;
-		// Until this load finishes, preferenceStart is false and preferenceMinutes is 0, so an
-		// earlier connection message does not start the timer.
+		// This load and the first connection message can come in either order. Each one records its
+		// part and then calls ApplyTimerState, so the later of the two starts the timer.
 		Task.Run(async delegate
 		{
 			await LoadPreferences();
 		});
 		messageHub.Messages<ConnectionChanged>().Subscribe(delegate(ConnectionChanged e)
 		{
-			if (e.IsConnected)
-			{
-				if (preferenceStart)
-				{
-					StartTimer();
-				}
-			}
-			else
-			{
-				StopTimer();
-			}
+			isConnected = e.IsConnected;
+			ApplyTimerState();
 		});
 	}
 
@@ -67,10 +63,29 @@
 		Preferences preferences = await preferencesService.Load();
 		preferenceStart = preferences.IsRepromtPassword;
 		preferenceMinutes = preferences.RepromtPasswordAfter;
+		ApplyTimerState();
+	}
+
+	// Runs the timer only while the client is connected and the reprompt preference is on.
+	private void ApplyTimerState()
+	{
+		lock (timerLock)
+		{
+			if (isConnected && preferenceStart)
+			{
+				StartTimer();
+			}
+			else
+			{
+				StopTimer();
+			}
+		}
 	}
 
 	public void StartTimer()
 	{
+		// A timer that is still running is replaced, so there is never more than one.
+		timer?.Dispose();
 		lastActivityTime = DateTime.Now;
 		timer = Observable.Interval(TimeSpan.FromSeconds(15.0)).Subscribe(delegate
 		{
@@ -81,7 +96,7 @@
 				Application.Current.Dispatcher.Invoke(delegate
 				{
 					StopTimer();
-					dialogsService.Open<Action>(Dialog.RepromptPasswordViewModel, StartTimer);
+					dialogsService.Open<Action>(Dialog.RepromptPasswordViewModel, ApplyTimerState);
 				});
 			}
 		});
